When a system password is refused, the control does not say which of the two entry boxes is wrong. A password that is too short and a re-entry that differs look the same, and one general message covers both. The control should mark the box at fault while the user types, leaving boxes that are still empty alone. When the user stays with the secured option after the message, it should mark that box even if it is empty and move the focus there. Which passwords are accepted and the message wording must stay as they are.

The control keeps its whole judgement of the two boxes in one flag, _passwordsMatch. CheckIfPasswordsMatch sets it to true only when both texts are equal and the first is longer than 3 characters, and to false in every other case. So two different mistakes, a short password and a re-entry that differs, end up as the same false, and nothing later can tell them apart.

The user feels this in ValidatePassword. With the secured option checked and the flag false, it shows a single message box with a single text. If the user answers Yes or Cancel, the code under the "Just return" comment only assigns true to status, which already starts as true. The user is back at two boxes with no sign of which one to correct. Password boxes probably mask their content, which makes guessing harder still.

Take "abc" in both boxes. Today the texts are equal but the length is 3, which is not more than 3, so the flag is false. Take "abcd" and "abce" instead. The length is fine but the texts differ, so the flag is false again. The first user has to change the first box and the second user most likely the second, yet the control holds the same state for both.

The cause is therefore the lost distinction, and I start there. I replace the flag with a small private enum, PasswordEntryProblem, with the values None, TooShort and Mismatch. The length is tested first: at 3 characters or fewer the problem is TooShort, otherwise differing texts give Mismatch, otherwise None. That order matters, because repeating a short password correctly does not help anyone, so the first box has to be settled before the second is worth judging.

None must mean exactly what true meant before. It is reached only when the first text has more than 3 characters and both texts are equal, which is the old condition split into two steps. "abcd" twice still passes and "abc" twice still fails. The SystemPassword getter hands out the text under the same condition as before, only asked of the new field.

The starting value needs care. The old flag begins as false before anything is typed, so the new field has to begin as a problem too. I initialise it to TooShort explicitly, which is also what the check gives for two empty boxes. Relying on the enum default would give None, and an untouched control would then count as holding a valid password.

For showing the result I use ErrorProvider from Windows Forms, since it can attach an icon and a tooltip to either box without touching the layout. A new label would need a place in the layout and one new translated text per problem. The tooltip reuses Resources.IdSystemPasswordInvalid, which the message box already has as its caption, so no new wording comes in. The position of the icon says which box is wrong; the tooltip stays general.

By default the icon sits to the right of the control it belongs to, and I do not know how much room there is beside the boxes. A padding of -20 moves it inside the right end of the box, so it cannot be cut off by the edge of the control. It can cover the tail of a very long entry, which I accept. I also turn blinking off, because the marker can come and go with every keystroke and flashing would be distracting.

An empty box should not be marked as soon as the secured option is chosen. That matters in practice: ChangeSystemPasswordCommand checks UseSystemPasswordRadioButton from code, and greeting the user with an error there would be wrong. UpdateEntryMarkers therefore takes an argument that says whether an empty box counts. While the user types or toggles the option it does not. After the message box, when the user has tried to go on, it does.

With the new lines, "abc" in both boxes gives TooShort and the icon appears in the first box. "abcd" and "abce" give Mismatch and the icon appears in the second box only. "abcd" with nothing re-entered yet is also a Mismatch, but the second box is empty, so it stays clean until the user confirms too early. Then, after Yes or Cancel, that box is marked and gets the focus.

In ValidatePassword I put the marking and the focus move in the Yes and Cancel branch, inside the part that depends on showMismatchDialog. A host may well call this method with false just to decide whether a button is enabled, and stealing the focus at such a moment would be a nuisance. The quiet path keeps its lack of side effects. Dropping the assignment of true there loses nothing, since status still holds its initial value at that point. The No branch unchecks the secured option as before.

Unchecking has to clear the icon as well, so the radio button handler refreshes the markers once it has set the visibility of the boxes. With the unsecured option no box counts as being at fault, whatever text is left in them. If the user returns to the secured option, the field still describes that text and the marker comes back where it belongs. The number 3 now also lives in one constant, used by both the check and the message, so that the two cannot drift apart.

The lifetime of the ErrorProvider needs a thought. I create it before InitializeComponent, so that a change handler that happens to run during set-up finds it ready, and I set the paddings afterwards because they need the boxes. For the clean-up I subscribe to the control's own Disposed event. The Dispose override probably belongs to the designer half of the class, and I prefer not to depend on how its component container is set up.

Tests should pin down the boundary and the choice of box: "abc" twice marks the first box, "abcd" twice marks none and is returned by SystemPassword, and "abcd" with "abce" marks the second. They should also check that a freshly secured control shows no marker, that switching to unsecured clears one, and that ValidatePassword with false moves neither marker nor focus. The path through the message box needs a manual look, including whether the icon sits well inside the boxes at higher display scaling.

@@ -15,9 +15,37 @@
         #region Member Variables
 
         /// <summary>
-        /// True if passwords are identical and valid.
-        /// </summary>
-        private bool _passwordsMatch;
+        /// Names what keeps the two entry boxes from holding a valid password.
+        /// </summary>
+        private enum PasswordEntryProblem
+        {
+            // Both boxes hold the same text and it is long enough.
+            None,
+            // The first box holds too few characters.
+            TooShort,
+            // The first box is long enough, but the second one differs from it.
+            Mismatch
+        }
+
+        /// <summary>
+        /// The number of characters a password must exceed.
+        /// </summary>
+        private const int PasswordLengthToExceed = 3;
+
+        /// <summary>
+        /// Negative, so that the error icon sits inside the right end of an entry box.
+        /// </summary>
+        private const int EntryIconPadding = -20;
+
+        /// <summary>
+        /// Marks the entry box that has to be corrected.
+        /// </summary>
+        private readonly ErrorProvider _entryErrorProvider;
+
+        /// <summary>
+        /// The current problem with the entry. Two empty boxes count as too short.
+        /// </summary>
+        private PasswordEntryProblem _entryProblem = PasswordEntryProblem.TooShort;
 
         #endregion
 
@@ -29,7 +57,13 @@
         /// </summary>
         public SystemPasswordEntryControl()
         {
+            // Created first, so that it is ready for any change handler that runs during set-up.
+            _entryErrorProvider = new ErrorProvider(this);
+            _entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
+            _entryErrorProvider.SetIconPadding(passwordEntryTextBox, EntryIconPadding);
+            _entryErrorProvider.SetIconPadding(passwordReentryTextBox, EntryIconPadding);
+            Disposed += delegate { _entryErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -72,7 +106,7 @@
                 // and null when the unsecured option is chosen.
                 if( useSystemPasswordRadioButton.Checked) 
                 {
-                    if (_passwordsMatch)
+                    if (_entryProblem == PasswordEntryProblem.None)
                     {
                         return passwordEntryTextBox.Text;
                     }
@@ -101,14 +135,14 @@
         public bool ValidatePassword( bool showMismatchDialog )
         {
             bool status = true;
-            if( useSystemPasswordRadioButton.Checked && !_passwordsMatch)
+            if( useSystemPasswordRadioButton.Checked && _entryProblem != PasswordEntryProblem.None)
             {
                 if (showMismatchDialog)
                 {
                     // The resource text carries literal backslash escapes, so they are turned into
-                    // real line breaks. The 3 fills the format placeholder with the length a
+                    // real line breaks. The format placeholder is filled with the length a
                     // password must exceed.
-                    DialogResult result = MessageBox.Show( string.Format( Resources.IdInvalidSystemPasswordMessage, 3 ).Replace("\\r", "\r").Replace("\\n","\n") ,
+                    DialogResult result = MessageBox.Show( string.Format( Resources.IdInvalidSystemPasswordMessage, PasswordLengthToExceed ).Replace("\\r", "\r").Replace("\\n","\n") ,
                                                            Resources.IdSystemPasswordInvalid,
                                                            MessageBoxButtons.YesNoCancel );
                     // With Yes or Cancel the secured choice stays in place. No switches the
@@ -117,8 +151,9 @@
                     {
                         case DialogResult.Cancel:
                         case DialogResult.Yes:
-                            // Just return ...
-                            status = true;
+                            // Lead the user to the box to correct, even if it is still empty.
+                            UpdateEntryMarkers(true);
+                            GetBoxAtFault().Select();
                             break;
                         case DialogResult.No:
                             useSystemPasswordRadioButton.Checked = false;
@@ -151,6 +186,8 @@
             pleaseReenterSystemPasswordLabel.Visible = useSystemPasswordRadioButton.Checked;
             passwordEntryTextBox.Visible = useSystemPasswordRadioButton.Checked;
             passwordReentryTextBox.Visible = useSystemPasswordRadioButton.Checked;
+            // A marker must not outlive the secured option, and returns with it.
+            UpdateEntryMarkers(false);
             if (useSystemPasswordRadioButton.Checked)
             {
                 // Focus moves to the first box so the user can type at once.
@@ -188,21 +225,65 @@
 
         /// <summary>
         /// Validates the two passwords at hand so that they both meet the minimum criteria for
-        /// length and are identical. The result of this method set the flag used by the 
-        /// ValidatePassword method to indicate if all passwords are values.
+        /// length and are identical. The result of this method sets the problem used by the
+        /// ValidatePassword method and moves the error marker to the box at fault.
         /// </summary>
         private void CheckIfPasswordsMatch()
         {
             // Matching needs equal text and more than 3 characters, so a 4-character password
-            // passes and "abc" does not. Two empty boxes never match.
-            if (passwordEntryTextBox.Text == passwordReentryTextBox.Text && passwordEntryTextBox.Text.Length > 3)
-            {
-                _passwordsMatch = true;
+            // passes and "abc" does not. Two empty boxes never match. The length comes first,
+            // since repeating a password that is too short does not help.
+            if (passwordEntryTextBox.Text.Length <= PasswordLengthToExceed)
+            {
+                _entryProblem = PasswordEntryProblem.TooShort;
+            }
+            else if (passwordEntryTextBox.Text != passwordReentryTextBox.Text)
+            {
+                _entryProblem = PasswordEntryProblem.Mismatch;
             }
             else
             {
-                _passwordsMatch = false;
-            }
+                _entryProblem = PasswordEntryProblem.None;
+            }
+            UpdateEntryMarkers(false);
+        }
+
+
+        /// <summary>
+        /// Gets the entry box that has to be corrected, or null if the entry is valid.
+        /// </summary>
+        private Control GetBoxAtFault()
+        {
+            switch (_entryProblem)
+            {
+                case PasswordEntryProblem.TooShort:
+                    return passwordEntryTextBox;
+                case PasswordEntryProblem.Mismatch:
+                    return passwordReentryTextBox;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the entry box at fault and clears the other one. Nothing is marked while the
+        /// unsecured option is chosen.
+        /// </summary>
+        /// <param name="markEmptyBox">True to mark the box at fault even if it is empty,
+        /// false to leave a box alone that is not filled in yet.</param>
+        private void UpdateEntryMarkers(bool markEmptyBox)
+        {
+            Control boxAtFault = useSystemPasswordRadioButton.Checked ? GetBoxAtFault() : null;
+            if (boxAtFault != null && boxAtFault.Text.Length == 0 && !markEmptyBox)
+            {
+                boxAtFault = null;
+            }
+            // An empty text removes the icon from a box.
+            _entryErrorProvider.SetError(passwordEntryTextBox,
+                boxAtFault == passwordEntryTextBox ? Resources.IdSystemPasswordInvalid : string.Empty);
+            _entryErrorProvider.SetError(passwordReentryTextBox,
+                boxAtFault == passwordReentryTextBox ? Resources.IdSystemPasswordInvalid : string.Empty);
         }
 
 
